Picking a planning variant starts a route status refresh for all its clusters, and nothing ever stops it. Switching back and forth leaves several refreshes running side by side, some for variants no longer shown, some for the same clusters twice, and deleted clusters are still worked on. Meanwhile the cluster the user selects waits its turn in list order.

Refresh one cluster at a time, newest request first and selected clusters before the rest. Clusters of a variant or project that is left, or that are deleted here, should drop out if still waiting; choosing the variant again refreshes them.

UpdateRouteStatus creates a new Thread on every call, copies the sequence inside that thread and walks it from start to end. Nothing keeps hold of the thread, so once it is started no other handler can influence it. The Stopwatch around the loop is started and stopped, but its result is never read. The method is fire and forget in the strictest sense, and that is the root of the problem.

The selection handler for variants calls it with all clusters of the newly chosen variant. When the user moves on, the same handler deactivates the old clustering, but the thread working on its clusters carries on. The project handler likewise pauses map updates and deactivates the clustering, and then loads the next project while the old refresh may still be competing with it.

An example makes the waste concrete. Variant A has clusters a1 to a4 and variant B has b1 and b2. The user picks A, switches to B while a2 is being refreshed, and returns to A while b1 is being refreshed. Today that is three threads and ten calls to cluster.UpdateRouteStatus(false): four for A, two for B and four for A again. The first and third thread can even work on the same cluster at the same moment.

With one shared queue, the same clicks go differently. Leaving A drops a3 and a4, a2 finishes, and b1 begins. Returning to A drops b2 and queues a1 to a4 again. The calls are a1, a2, b1, a1, a2, a3, a4, which makes seven, and no two of them overlap. The cluster in progress at the moment of a switch still completes, because I have no means of interrupting it from here.

The obvious smaller fix is a cancellation token for each refresh, signalled on a variant switch. That would end stale loops, but it would still allow a new loop to overlap the last call of the old one, and it gives no way of changing the order. I want the selected cluster to come first, and for that the outstanding work has to be data that the handlers can rearrange. A plain list under a lock gives me removal, insertion at the front and a single consumer.

UpdateRouteStatus has other callers in this class. One passes a list holding only a freshly copied cluster, another passes a collection of clusters. Both signatures must keep working, and their requests must not end up behind a long variant refresh, since today they start at once. So every new request goes to the front of the queue. They may still wait for the one cluster that is in progress, and that is the price of doing one at a time.

A cluster that is already waiting when it is requested again is moved rather than queued twice. That is safe because the refresh has not begun, so it will work with whatever state the cluster has by then. A cluster currently being refreshed is no longer in the list, so a new request for it is queued and leads to a second run. That matters when a route changes in the middle of a refresh, and it must not be optimised away.

I compare clusters by reference throughout. A copied cluster probably shares much of its content with its source, and I have not checked whether Cluster defines its own equality. With List.Remove or a HashSet, a copy might displace the original from the queue if it did. The nested search this implies is quadratic, but for the number of tours in a variant that is negligible next to the refresh itself.

The selection handler for the list is the right place for the priority, because it already collects the selected rows for the edit tool and requests the layer update there. If a2, a3, a4 and a5 are waiting and the user clicks a4, the order becomes a4, a2, a3, a5. Today the click has no effect on the order and a4 is reached after a2 and a3. Selecting a1, which is already done, changes nothing, since only waiting clusters are moved and selection never triggers a refresh on its own.

Deletion needs its own step. After the user confirms with Yes, the selected clusters leave the queue before controller.Delete runs for each of them, so the worker does not pick up one that is being deleted. If the answer is No, the queue stays untouched. A cluster whose refresh is already under way when it is deleted still finishes, as it can today.

The worker has to end without losing a request. It checks for an empty list and clears the running flag under the same lock that UpdateRouteStatus uses to insert clusters and test that flag. Either the worker sees the new entries, or the caller sees that no worker is running and starts one. The refresh call itself happens outside the lock. If it marshals something to the dispatcher, the UI thread can still take the lock briefly and neither side blocks the other for good.

The copy of the requested sequence moves to the calling thread. At present clusters.ToList() runs on the new thread against the live collection of the variant, so creating or deleting a cluster at that moment can collide with it. Copying before the method returns closes that gap for the variant handler, which runs on the UI thread where the list is probably changed as well.

I deliberately leave two things as they are. The worker stays an ordinary foreground thread, started on demand and gone when the queue is empty, so program exit treats it as it treats the present threads, only with less work left over. An exception from cluster.UpdateRouteStatus also still leaves the thread unhandled; whether it should become a message to the user is a separate question, and swallowing it here would only hide it.

A test should hold the worker inside one cluster and then check the order of the rest. Cases worth pinning down are a variant left with clusters still waiting, a return to that variant, a selected cluster moving ahead, a repeated request for the cluster in progress giving a second run, and a request arriving just as the queue runs empty. It should also confirm that a request for a single cluster is served even while a whole variant is waiting, because that is what the other callers rely on.

@@ -7,7 +7,9 @@
  * handlers share controller.Scenario, controller.Clustering, clusterUI.Cluster and the
  * RenderingService.MapUpdateDisabled flag. That flag is raised before layers are switched and
  * lowered once a cluster selection has been handled. PropertyChanged subscriptions on the road
- * network and the displayed cluster are added and removed as the selection moves.
+ * network and the displayed cluster are added and removed as the selection moves. Route status is
+ * refreshed by a single worker thread that takes one waiting cluster at a time. Selected clusters
+ * move to the front, and clusters that are deleted or whose variant is left are taken out again.
  */
 using System;
 using System.Collections;
@@ -85,6 +87,10 @@
                 // disable layer, i can not remove it
                 if (controller.Clustering != null)
                 {
+                    // Waiting route status updates of the old project are dropped before the new
+                    // project is loaded, so they do not compete with the loading.
+                    CancelRouteStatus(controller.Clustering.Clusters);
+
                     // Map updates are paused before the layer is deactivated. The shown code
                     // lowers the flag again in listClusters_SelectionChanged, in
                     // cmbClusterSet_SelectionChanged when the new variant has no clusters, and
@@ -187,6 +193,10 @@
                 // unselect
                 if (controller.Clustering != null)
                 {
+                    // Clusters of the variant being left need no route status any more. They are
+                    // queued again when the variant is chosen the next time.
+                    CancelRouteStatus(controller.Clustering.Clusters);
+
                     Impl.Instance.RenderingService.MapUpdateDisabled = true;
                     controller.Clustering.IsActive = false;
                 }
@@ -235,8 +245,8 @@
                 }
                 if (controller.Clustering != null)
                 {
-                    // Route status of every cluster of the variant is refreshed on a separate
-                    // thread (see UpdateRouteStatus).
+                    // Every cluster of the variant is queued for a route status refresh on the
+                    // worker thread (see UpdateRouteStatus).
                     UpdateRouteStatus(controller.Clustering.Clusters);
                 }
             }
@@ -501,21 +511,109 @@
         }
         
         /// <summary>
-        /// Runs the route status refresh on a new thread so the UI keeps going. The sequence is
-        /// copied into a list at the start of the loop, and each cluster is then updated in turn.
+        /// Guards pendingRouteStatus and routeStatusWorkerRunning. It is never held while a cluster
+        /// is being updated, so the UI thread only waits for short list operations.
+        /// </summary>
+        private readonly object routeStatusLock = new object();
+
+        /// <summary>
+        /// Clusters waiting for a route status refresh, the next one first. The cluster that is
+        /// being updated right now is no longer part of the list.
+        /// </summary>
+        private readonly List<Cluster> pendingRouteStatus = new List<Cluster>();
+
+        /// <summary>
+        /// True from the request that starts the worker thread until the worker finds the list
+        /// empty.
+        /// </summary>
+        private bool routeStatusWorkerRunning;
+
+        /// <summary>
+        /// Queues the clusters for a route status refresh on the worker thread so the UI keeps
+        /// going. The sequence is copied on the calling thread. A new request goes ahead of the
+        /// clusters already waiting, and a cluster that is waiting already is moved, not doubled.
         /// </summary>
         private void UpdateRouteStatus(IEnumerable<Cluster> clusters)
         {
-            new Thread(() =>
-            {
-                Stopwatch sw = Stopwatch.StartNew();
-
-                foreach (Cluster cluster in clusters.ToList())
-                {
-                    cluster.UpdateRouteStatus(false);
-                }
-                sw.Stop();
-            }).Start();
+            List<Cluster> requested = clusters.ToList();
+
+            lock (routeStatusLock)
+            {
+                RemovePendingRouteStatus(requested);
+                pendingRouteStatus.InsertRange(0, requested);
+
+                // a running worker picks up the new entries by itself
+                if (routeStatusWorkerRunning) return;
+                routeStatusWorkerRunning = true;
+            }
+
+            new Thread(RefreshPendingRouteStatus).Start();
+        }
+
+        /// <summary>
+        /// Body of the worker thread: updates one waiting cluster after the other and ends when
+        /// none is left.
+        /// </summary>
+        private void RefreshPendingRouteStatus()
+        {
+            while (true)
+            {
+                Cluster cluster;
+                lock (routeStatusLock)
+                {
+                    // The flag is cleared under the same lock that guards new requests, so a
+                    // request is either seen here or starts a new worker.
+                    if (pendingRouteStatus.Count == 0)
+                    {
+                        routeStatusWorkerRunning = false;
+                        return;
+                    }
+
+                    cluster = pendingRouteStatus[0];
+                    pendingRouteStatus.RemoveAt(0);
+                }
+
+                cluster.UpdateRouteStatus(false);
+            }
+        }
+
+        /// <summary>
+        /// Takes the clusters out of the waiting list. An update that has already begun is
+        /// completed.
+        /// </summary>
+        private void CancelRouteStatus(IEnumerable<Cluster> clusters)
+        {
+            List<Cluster> cancelled = clusters.ToList();
+
+            lock (routeStatusLock)
+            {
+                RemovePendingRouteStatus(cancelled);
+            }
+        }
+
+        /// <summary>
+        /// Moves those of the clusters that are still waiting to the front. Clusters that are not
+        /// waiting are ignored, so this never causes an additional refresh.
+        /// </summary>
+        private void PrioritizeRouteStatus(IEnumerable<Cluster> clusters)
+        {
+            List<Cluster> preferred = clusters.ToList();
+
+            lock (routeStatusLock)
+            {
+                List<Cluster> waiting = preferred.Where(c => pendingRouteStatus.Any(p => ReferenceEquals(p, c))).ToList();
+                RemovePendingRouteStatus(waiting);
+                pendingRouteStatus.InsertRange(0, waiting);
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly these cluster objects from the waiting list, compared by reference so
+        /// that a copy never replaces its original. The caller must hold routeStatusLock.
+        /// </summary>
+        private void RemovePendingRouteStatus(ICollection<Cluster> clusters)
+        {
+            pendingRouteStatus.RemoveAll(p => clusters.Any(c => ReferenceEquals(c, p)));
         }
 
         /// <summary>
@@ -553,6 +651,9 @@
                     if (tool != null) tool.SelectedClusters = listClusters.SelectedItems.Cast<Cluster>().ToList();
 
                     Impl.Instance.RenderingService.UpdateLayerItem(controller.Clustering, false);
+
+                    // The user is looking at these clusters, so their route status comes first.
+                    PrioritizeRouteStatus(listClusters.SelectedItems.Cast<Cluster>());
 
 
                 }
@@ -858,6 +959,9 @@
 
                     if (MessageBox.Show(msg.ToString(), "Abfuhrgebiete löschen", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
+                        // the worker must not pick up clusters that are about to be deleted
+                        CancelRouteStatus(selectedClusters);
+
                         foreach (Cluster c in selectedClusters)
                         {
                             controller.Delete(c);
